The five roulette reward tiers are spelled out by hand, though they differ only in their second value and their first values are just even steps up to 1.00. Remove that repetition so retuning or adding a tier can't leave the steps uneven, while callers still get the same rewards.

GetRewardDefinition builds its array from five nearly identical constructor calls, each under a comment that only counts the tier. The first argument goes 0.20, 0.40, 0.60, 0.80, 1.00, which is the tier's position divided by the number of tiers, and the third is false every time. Only the second argument is real tuning: 0.05, then 0.03 three times, then 0.063. Because the even spacing is typed out by hand, adding a sixth tier means recalculating every first value, and a slip there would still compile.

I keep the second values in one short array in tier order and let a loop derive the rest. The tier count comes from that array's length, so the last tier always lands on 1.00. A small helper that merely supplies the false would shorten the lines but leave the fractions hand-typed, which is the part that can drift. Computing the first value by repeatedly adding 0.20f would be worse, since rounding error could build up and the last tier might miss 1.00. The cost is that uneven spacing can no longer be expressed by editing a literal; today's values don't need it.

The division has to be done in floating point, because with two integers every tier but the last would come out as 0. For the second tier the present line passes 0.40f and 0.03f; the loop has i equal to 1 and passes 2 divided by 5f, which rounds to the same float as 0.40f, along with 0.03f. For the fifth, 5 divided by 5f is exactly 1.00, paired with 0.063f as now.

RouletteDefinitions assigns the result straight to its rewards, so the return type, length and order have to stay as they are, and they do. Each call still returns a fresh array. The summary should state the spacing rule rather than repeat the numbers, so I reword it too. A test should pin the length at five and compare all five pairs of values exactly with today's literals, probably through whatever RouletteQuestSystemReward exposes.

@@ -91,23 +91,17 @@
             };
         }
         /// <summary>
-        /// Five tiers whose first value rises by 0.20, from 0.20 to 1.00. The second values are
-        /// 0.05, then 0.03 three times, then 0.063, and every tier passes false.
+        /// Five evenly spaced tiers: the first value is the tier's position divided by the number
+        /// of tiers, so it rises by 0.20 and ends at 1.00. Every tier passes false.
         /// </summary>
         public static RouletteQuestSystemReward[] GetRewardDefinition() {
-            return new RouletteQuestSystemReward[] 
-            {
-                // Tier 1
-                new RouletteQuestSystemReward( 0.20f , 0.05f , false ),
-                // Tier 2
-                new RouletteQuestSystemReward( 0.40f , 0.03f , false ),
-                // Tier 3
-                new RouletteQuestSystemReward( 0.60f , 0.03f , false ),
-                // Tier 4
-                new RouletteQuestSystemReward( 0.80f , 0.03f , false ),
-                // Tier 5
-                new RouletteQuestSystemReward( 1.00f , 0.063f , false ),
-            };
+            // Second value of each tier, in tier order; the length sets the number of tiers.
+            float[] tierValues = { 0.05f , 0.03f , 0.03f , 0.03f , 0.063f };
+            RouletteQuestSystemReward[] rewards = new RouletteQuestSystemReward[ tierValues.Length ];
+            for ( int i = 0 ; i < tierValues.Length ; i++ ) {
+                rewards[ i ] = new RouletteQuestSystemReward( ( i + 1 ) / (float)tierValues.Length , tierValues[ i ] , false );
+            }
+            return rewards;
         }
         /// <summary>
         /// Fixed at 25, which is fewer than the 43 quests GetQuestsDefinition returns.
